Every place that renames a character, effect, owner, event scene or voice scene repeats the same five-line trick to make the list box redraw the selected item: check that something is selected, set the item's Content to null, then set it back to the entry. The copy appears once in each name text box handler and once in each branch of the shared edit button handler, so any fix to how a renamed entry is redrawn has to be made in ten places. The redraw should live in one place with identical behaviour for every kind of entry.

Today a rename reaches the list in two ways. Typing in one of the five name boxes (mTxtCharacter, mTxtScene0, mTxtScene1, mTxtOwner, mTxtEffect) runs a TextChanged handler. That handler writes msName into the GlobalData entry at mlSelectedIndex, then refreshes the matching list box. Clicking an edit button runs mBtnEditCharacter_Click, which branches on the sender. Each branch does the same write and refresh after asking SettingMessageBox.ShowEdit for the new name. The refresh is always the same shape: if the list's SelectedItem is not null, cast it to ListBoxItem, set Content to null, then set Content to the GlobalData entry again.

The null step is the part worth keeping. The item's Content is already the entry object, so assigning the same reference again would not make the list redraw the new name. Going through null forces it. This is explained only once, in a comment inside mTxtCharacter_TextChanged. The other nine copies depend on that explanation without repeating it. That is the real weakness. The trick is easy to break in one copy, for example by dropping the null line as apparently pointless, and the comment describing it sits inside one handler instead of with the code it describes.

I want a small private method that takes the list box and the entry, does the null-then-entry assignment on the selected ListBoxItem, and does nothing when there is no selected item. The explanatory comment moves onto that method. mTxtCharacter_TextChanged keeps only a one-line note that it renames and then refreshes. Each of the ten sites shrinks to a single call that passes its own list (mLstCharacter, mLstEffect, mLstOwner, mLstScene0 or mLstScene1) and its own entry from mvCharacters, mvEffects, mvOwners, mvEventScenes or mvVoiceScenes.

The code suggests another option: drop the refresh from the edit button branches entirely. The existing comment in the character branch says that setting mTxtCharacter.Text fires mTxtCharacter_TextChanged, which already writes the name and refreshes the item. But that only holds when the text actually changes. WPF raises TextChanged only for a different value, so if ShowEdit returns the current name, the branch's own refresh is the only one that runs. Removing it would be a behaviour question rather than a simplification, so I keep every refresh call and only fold each one into the shared method. The comment about the text setter firing TextChanged stays true as written.

The new method reads SelectedItem once and uses `as ListBoxItem` with a null check. This matches the old behaviour for everything the lists actually hold: Window_Loaded and the add buttons only ever put ListBoxItem objects into these lists. A null SelectedItem returns early, exactly as the old `!= null` guard skipped the block. For the list parameter I use the fully qualified System.Windows.Controls.ListBox, the same way the file already names ListBox in ListSelectionChanged, so no import is needed.

Evaluation order changes slightly. The old code indexed GlobalData.mvX[mlSelectedIndex] for the Content assignment only inside the guard. The new call indexes it as an argument before the guard runs. I checked that this cannot add a new exception. At every one of the ten sites, an earlier line before the refresh already indexes the same collection at mlSelectedIndex to assign msName. So if the index were out of range, the exception would already be thrown there, both today and afterwards.

Example: the character list has its third item selected, so mlSelectedIndex is 2, and the user types "Narrator2" into mTxtCharacter. Today mvCharacters[2].msName becomes "Narrator2". mLstCharacter.SelectedItem is the third ListBoxItem, its Content goes to null and then back to mvCharacters[2], and the list shows the new name. With the change, msName is set the same way, and the call receives mLstCharacter and mvCharacters[2]. It finds the same ListBoxItem and performs the same two assignments, so the visible result is identical.

Second example: ShowGroup fills mTxtOwner while the owner list's selection is being established. If SelectedItem happens to be null at that moment, the old code skipped its block and the new method returns before touching anything. In both cases only msName is written. The same applies to an edit-button rename where ShowEdit returns the existing name. TextChanged does not fire, the branch writes the unchanged name, and the single refresh call redraws the item just as the five inline lines did.

Nothing outside these handlers changes. The handler names stay as the XAML wires them, GlobalData is called exactly as before, and ShowGroup, DeleteClick and the add buttons are untouched. The summary comments on the scene, owner and effect handlers still describe a "rename-and-refresh pattern", which remains accurate. The only comment that needs rewording is the one inside mTxtCharacter_TextChanged, whose explanation moves onto the new method.

A test should rename each of the five kinds twice: once through its text box and once through its edit button, including an edit whose answer equals the old name. After each rename, the selected ListBoxItem's Content should be the same GlobalData entry as before and show the new name. It should also check that a rename with no list selection leaves the list items untouched and still updates msName.

@@ -556,17 +556,25 @@
 
 		#region OnTextboxChanged
 		
+		/// <summary>
+		/// Makes a list redraw its selected item after the entry's name changed: the item's
+		/// Content is set to null and back, since assigning the same object again would not
+		/// refresh the item. Does nothing while the list has no selected item.
+		/// </summary>
+		private void RefreshSelectedItem(System.Windows.Controls.ListBox apList, object apEntry)
+		{
+			ListBoxItem loItem = apList.SelectedItem as ListBoxItem;
+			if(loItem == null)
+				return;
+			loItem.Content = null;
+			loItem.Content = apEntry;
+		}
+
 		private void mTxtCharacter_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Renames the selected character, then sets the list item's Content to null and back;
-			// assigning the same object again would not refresh the item, and the null step makes
-			// the list redraw it with the new name.
+			// Renames the selected character, then makes the list redraw it with the new name.
 			GlobalData.mvCharacters[mlSelectedIndex].msName = mTxtCharacter.Text;
-			if(mLstCharacter.SelectedItem != null)
-			{
-				(mLstCharacter.SelectedItem as ListBoxItem).Content = null;
-				(mLstCharacter.SelectedItem as ListBoxItem).Content = GlobalData.mvCharacters[mlSelectedIndex];
-			}
+			RefreshSelectedItem(mLstCharacter, GlobalData.mvCharacters[mlSelectedIndex]);
 		}
 
 		private void mTxtDisplayName_TextChanged(object sender, TextChangedEventArgs e)
@@ -586,11 +594,7 @@
 		private void mTxtScene0_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			GlobalData.mvEventScenes[mlSelectedIndex].msName = mTxtScene0.Text;
-			if(mLstScene0.SelectedItem != null)
-			{
-				(mLstScene0.SelectedItem as ListBoxItem).Content = null;
-				(mLstScene0.SelectedItem as ListBoxItem).Content = GlobalData.mvEventScenes[mlSelectedIndex];
-			}
+			RefreshSelectedItem(mLstScene0, GlobalData.mvEventScenes[mlSelectedIndex]);
 		}
 
 		/// <summary>
@@ -599,11 +603,7 @@
 		private void mTxtScene1_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			GlobalData.mvVoiceScenes[mlSelectedIndex].msName = mTxtScene1.Text;
-			if(mLstScene1.SelectedItem != null)
-			{
-				(mLstScene1.SelectedItem as ListBoxItem).Content = null;
-				(mLstScene1.SelectedItem as ListBoxItem).Content = GlobalData.mvVoiceScenes[mlSelectedIndex];
-			}
+			RefreshSelectedItem(mLstScene1, GlobalData.mvVoiceScenes[mlSelectedIndex]);
 		}
 
 		/// <summary>
@@ -612,11 +612,7 @@
 		private void mTxtOwner_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			GlobalData.mvOwners[mlSelectedIndex].msName = mTxtOwner.Text;
-			if(mLstOwner.SelectedItem != null)
-			{
-				(mLstOwner.SelectedItem as ListBoxItem).Content = null;
-				(mLstOwner.SelectedItem as ListBoxItem).Content = GlobalData.mvOwners[mlSelectedIndex];
-			}
+			RefreshSelectedItem(mLstOwner, GlobalData.mvOwners[mlSelectedIndex]);
 		}
 
 		/// <summary>
@@ -625,11 +621,7 @@
 		private void mTxtEffect_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			GlobalData.mvEffects[mlSelectedIndex].msName = mTxtEffect.Text;
-			if(mLstEffect.SelectedItem != null)
-			{
-				(mLstEffect.SelectedItem as ListBoxItem).Content = null;
-				(mLstEffect.SelectedItem as ListBoxItem).Content = GlobalData.mvEffects[mlSelectedIndex];
-			}
+			RefreshSelectedItem(mLstEffect, GlobalData.mvEffects[mlSelectedIndex]);
 		}
 		/// <summary>
 		/// Serves every edit button and branches on the sender. Each branch asks
@@ -653,11 +645,7 @@
 				// Setting the text also fires mTxtCharacter_TextChanged, which writes the same
 				// name again and refreshes the list item.
 				mTxtCharacter.Text = lsVal;
-				if(mLstCharacter.SelectedItem != null)
-				{
-					(mLstCharacter.SelectedItem as ListBoxItem).Content = null;
-					(mLstCharacter.SelectedItem as ListBoxItem).Content = GlobalData.mvCharacters[mlSelectedIndex];
-				}
+				RefreshSelectedItem(mLstCharacter, GlobalData.mvCharacters[mlSelectedIndex]);
 			}
 			if(sender == mBtnEditEffect)
 			{
@@ -666,11 +654,7 @@
 					return;
 				GlobalData.mvEffects[mlSelectedIndex].msName = lsVal;
 				mTxtEffect.Text = lsVal;
-				if(mLstEffect.SelectedItem != null)
-				{
-					(mLstEffect.SelectedItem as ListBoxItem).Content = null;
-					(mLstEffect.SelectedItem as ListBoxItem).Content = GlobalData.mvEffects[mlSelectedIndex];
-				}
+				RefreshSelectedItem(mLstEffect, GlobalData.mvEffects[mlSelectedIndex]);
 			}
 			if(sender == mBtnEditOwner)
 			{
@@ -684,11 +668,7 @@
 					loCharacter.msName = lsVal;
 				GlobalData.mvOwners[mlSelectedIndex].msName = lsVal;
 				mTxtOwner.Text = lsVal;
-				if(mLstOwner.SelectedItem != null)
-				{
-					(mLstOwner.SelectedItem as ListBoxItem).Content = null;
-					(mLstOwner.SelectedItem as ListBoxItem).Content = GlobalData.mvOwners[mlSelectedIndex];
-				}
+				RefreshSelectedItem(mLstOwner, GlobalData.mvOwners[mlSelectedIndex]);
 			}
 			if(sender == mBtnEditScene0)
 			{
@@ -703,11 +683,7 @@
 				
 				GlobalData.mvEventScenes[mlSelectedIndex].msName = lsVal;
 				mTxtScene0.Text = lsVal;
-				if(mLstScene0.SelectedItem != null)
-				{
-					(mLstScene0.SelectedItem as ListBoxItem).Content = null;
-					(mLstScene0.SelectedItem as ListBoxItem).Content = GlobalData.mvEventScenes[mlSelectedIndex];
-				}
+				RefreshSelectedItem(mLstScene0, GlobalData.mvEventScenes[mlSelectedIndex]);
 			}
 			if(sender == mBtnEditScene1)
 			{
@@ -720,11 +696,7 @@
 				
 				GlobalData.mvVoiceScenes[mlSelectedIndex].msName = lsVal;
 				mTxtScene1.Text = lsVal;
-				if(mLstScene1.SelectedItem != null)
-				{
-					(mLstScene1.SelectedItem as ListBoxItem).Content = null;
-					(mLstScene1.SelectedItem as ListBoxItem).Content = GlobalData.mvVoiceScenes[mlSelectedIndex];
-				}
+				RefreshSelectedItem(mLstScene1, GlobalData.mvVoiceScenes[mlSelectedIndex]);
 			}
 			
 		}
